TagCollectionChanged only says that something happened. After an add, a delete, a clear or a copy, a subscriber gets an empty event argument and must keep its own earlier list of tags and compare it with the current one to learn what is different. We want the event itself to tell which tags came in and which went out, judged by name as the collection already does, and to say so when no name changed. Existing subscribers must keep working unmodified, and the event must fire in exactly the same cases as today.

The collection has four operations that change it: AddDataTag, DeleteDataTag, DeleteAllDataTag and CopyDataTag. Each ends by invoking TagCollectionChanged with a fresh EventArgs, which carries nothing. By then the list has already been changed, so the knowledge of what happened exists inside the method and is thrown away at the very moment the event goes out.

For a subscriber this is awkward. The sender is the collection, so it can read DataTags, but that view already shows the new state. To find out that one tag has gone, the subscriber needs its own copy of the previous tags and has to compare. For a clear it is worse, because the view is simply empty and nothing says what used to be there.

The copy shows it well. Take a collection holding a and b, and copy from one holding b and c. The present lines clear the list, add the other's tags and raise the event with an empty argument. A handler sees b and c and cannot tell whether a was ever there. With the new lines the argument has c in AddedTags and a in RemovedTags, and b is in neither because its name stands on both sides.

The first decision is how the details reach the handler. Changing the event to a generic EventHandler with a specific argument type reads nicely, but it changes the declared delegate type, and any code that holds a plain EventHandler and attaches it stops compiling. I keep the event as EventHandler and pass a class derived from EventArgs. A handler written against EventArgs stays valid and ignores the extra data, while an interested one casts. The summary on the event names the type, since the signature cannot.

A second event next to the first would avoid the cast, but then every change raises two notifications and somebody has to define their order. Another road is ObservableCollection with its own change notifications. That replaces the list under the class, and its notifications go item by item, so a copy turns into a reset followed by several additions. The present behaviour is one event per operation and I want to keep that.

The second decision is what counts as added or removed. Contains compares by Name only, and the copy is skipped when IsSame finds the same names, so identity here is the name and not the object. The event follows the same rule: a tag is added when its name was absent before, and removed when its name is absent afterwards. A consequence for the copy is that a tag replaced by another object of the same name is not reported. A subscriber that holds on to the DataTag objects themselves still has to read DataTags, and the argument class says so in its summary.

AddDataTag is the simple case. It returns early when the name is already present, so when the event fires the tag's name is certainly new and the added list holds that one tag. The early return stays silent, as now. The tag control's view model already checks Contains before it adds or deletes, so its calls will usually produce exactly one added or one removed tag.

DeleteDataTag needs more care. It removes the first tag with a matching name and raises the event even if none matches. With a collection holding only a, deleting x leaves the list alone and still notifies today. I keep that, because someone may lean on it, but the argument now has two empty lists, so the handler can see that nothing happened. To know what was found I keep the result of Find in a local and pass it on to Remove, which does the same removal as the nested call.

There is one twist in the delete. The collection can also be built from an existing sequence of tags, and I have to allow for two tags sharing a name, since the comment here speaks of the first match. If the list is a, a and a is deleted, one entry goes but the name remains. Reporting a as removed would make a handler drop a name that Contains still confirms. So after the removal I ask Contains again and report the tag only if its name is gone.

DeleteAllDataTag has to take its snapshot before the list is cleared, because afterwards there is nothing left to report. An already empty list still raises the event, with an empty removed list. In CopyDataTag both comparisons likewise run before Clear, otherwise every incoming tag would look new. A null argument still fails at the IsSame call before any of this is reached.

For the comparison in the copy I could call Contains for each tag, but its own comment admits that it rebuilds the name list on every call. A small private helper, TagsMissingFrom, builds a set of the other side's names once and filters against it. The set is typed as object because TagNameList returns objects, so it uses the same Equals as the list lookup does. The helper serves both directions: other against this gives the added tags, this against other gives the removed ones.

The argument copies what it is given into its own read-only lists. That matters if a handler changes the collection in response, or keeps the argument for later: the lists still describe the change they were made for. NamesChanged is a short way to ask whether either list has anything in it. It can be false after a real change, for instance when a, a is replaced by a single a through a copy, so it speaks of names and not of the list as a whole.

The cost is modest. Every add that notifies a subscriber allocates an argument with two small lists, but the adds made while reading a DTO, where each tag goes through AddDataTag, allocate only a one-element array, because no handler is attached yet and the null-conditional call then skips building the argument. That is little next to the name list that Contains already builds for each of those calls, so I do not add a separate path for the case without subscribers. Nothing about the DTO changes, so stored data is unaffected.

Tests should pin down the copy from a, b to b, c with c added and a removed, a clear that reports all former tags, and a delete of an unknown name that still fires once with both lists empty. Deleting one of two tags with the same name should report nothing removed until the second one goes as well. One more test should attach a handler typed with plain EventArgs, and another should change the collection after the event and check that the argument received earlier still holds the same tags.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tags that are unique by Name and raises TagCollectionChanged after each add,
  * delete, clear or copy. Readers use DataTags, a read-only view over the same list, so every
- * change shows there at once. Membership and equality compare names only. The collection
+ * change shows there at once. Membership and equality compare names only, and so does the
+ * event, whose argument tells which tags came in and which went out. The collection
  * round-trips through a version 1 DTO.
  */
 using System;
@@ -13,7 +14,13 @@
 {
     public class DataTagCollection
     {
+        /// <summary>
+        /// Raised once after each change. The argument is always a
+        /// DataTagCollectionChangedEventArgs. The delegate type stays EventHandler so that
+        /// handlers taking a plain EventArgs remain valid.
+        /// </summary>
         public event EventHandler TagCollectionChanged;
+        private static readonly DataTag[] NoTags = new DataTag[0];
         private List<DataTag> _dataTags;
         /// <summary>
         /// The list is wrapped once rather than copied, so the view always reflects later changes
@@ -57,22 +64,27 @@
             // A tag whose name is already present is skipped silently, and no event is raised.
             if (Contains(dataTag)) return;
             _dataTags.Add(dataTag);
-            TagCollectionChanged?.Invoke(this, new EventArgs());
+            RaiseTagCollectionChanged(new[] { dataTag }, NoTags);
         }
 
         public void DeleteDataTag(DataTag dataTag)
         {
             // Only the first tag with a matching name is removed. If none matches, Find returns
-            // null and nothing is removed, yet the event is still raised.
-            _dataTags.Remove(_dataTags.Find(x => x.Name == dataTag.Name));
-            TagCollectionChanged?.Invoke(this, new EventArgs());
+            // null and nothing is removed, yet the event is still raised, with both lists empty.
+            // They are empty as well when another tag of the same name stays behind.
+            var found = _dataTags.Find(x => x.Name == dataTag.Name);
+            _dataTags.Remove(found);
+            var nameIsGone = found != null && !Contains(found);
+            RaiseTagCollectionChanged(NoTags, nameIsGone ? new[] { found } : NoTags);
         }
 
         public void DeleteAllDataTag()
         {
-            // The event is raised even when the list was already empty.
+            // The event is raised even when the list was already empty. The tags are taken down
+            // before the clear, since nothing is left to report afterwards.
+            var removed = _dataTags.ToArray();
             _dataTags.Clear();
-            TagCollectionChanged?.Invoke(this, new EventArgs());
+            RaiseTagCollectionChanged(NoTags, removed);
         }
 
         public void CopyDataTag(DataTagCollection other)
@@ -80,9 +92,12 @@
             // IsSame ignores order, so a collection with the same names skips the copy and raises
             // no event. The copy shares the same DataTag objects as other.
             if (IsSame(other)) return;
+            // Both differences must be taken while the old tags are still in the list.
+            var added = other.TagsMissingFrom(this);
+            var removed = TagsMissingFrom(other);
             _dataTags.Clear();
             _dataTags.AddRange(other._dataTags);
-            TagCollectionChanged?.Invoke(this, new EventArgs());
+            RaiseTagCollectionChanged(added, removed);
         }
 
         /// <summary>
@@ -105,6 +120,17 @@
             // The comparison is by Name only, and it rebuilds the name list on every call, so each
             // check costs time in proportion to the number of tags.
             return TagNameList().Contains(dataTag.Name);
+        }
+
+        /// <summary>
+        /// Returns the tags of this collection whose names do not appear in other, in list order.
+        /// </summary>
+        private List<DataTag> TagsMissingFrom(DataTagCollection other)
+        {
+            // The names of other are gathered once, so the cost does not grow with the product of
+            // both counts as it would with a Contains call per tag.
+            var otherNames = new HashSet<object>(other.TagNameList());
+            return _dataTags.FindAll(x => !otherNames.Contains(x.Name));
         }
 
         public IDataTagCollectionDTO ToDTO()
@@ -130,6 +156,11 @@
             return true;
         }
 
+        private void RaiseTagCollectionChanged(IEnumerable<DataTag> added, IEnumerable<DataTag> removed)
+        {
+            TagCollectionChanged?.Invoke(this, new DataTagCollectionChangedEventArgs(added, removed));
+        }
+
         private static DataTagCollection FromDTO_V1(IDataTagCollectionDTO dto)
         {
             var dtoV1 = dto as DataTagCollectionDTO_V1;
@@ -148,4 +179,37 @@
             return tags;
         }
     }
+
+    /// <summary>
+    /// Tells a TagCollectionChanged handler which tags came in and which went out. Tags are
+    /// compared by Name only, so a tag replaced by another object of the same name is in neither
+    /// list. A handler that holds DataTag objects should read DataTags again.
+    /// </summary>
+    public class DataTagCollectionChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<DataTag> _addedTags;
+        private readonly ReadOnlyCollection<DataTag> _removedTags;
+
+        public DataTagCollectionChangedEventArgs(IEnumerable<DataTag> addedTags, IEnumerable<DataTag> removedTags)
+        {
+            // Both sequences are copied, so later changes to the collection do not show here.
+            _addedTags = new List<DataTag>(addedTags).AsReadOnly();
+            _removedTags = new List<DataTag>(removedTags).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tags whose names were not in the collection before the change.
+        /// </summary>
+        public ReadOnlyCollection<DataTag> AddedTags { get { return _addedTags; } }
+
+        /// <summary>
+        /// Tags whose names are no longer in the collection after the change.
+        /// </summary>
+        public ReadOnlyCollection<DataTag> RemovedTags { get { return _removedTags; } }
+
+        /// <summary>
+        /// False when the event was raised although no name came in or went out.
+        /// </summary>
+        public bool NamesChanged { get { return _addedTags.Count > 0 || _removedTags.Count > 0; } }
+    }
 }
